The fade to black that hides the camera jump always takes exactly one second. That value is hard-coded in three places: the wait before the jump, the fade-in and the fade-out. A level designer who wants a quicker or slower transition, or a hard cut, has to edit code.

The fade length should be settable per instance from the Unity inspector. The current one second stays the default, so existing scenes and tests behave exactly as today. A length of zero should give an instant cut. A negative value must not produce broken alpha values.

Today a click on the object starts `FadeIn` on `fondnoir` and waits `WaitForSeconds(1)`. It then moves `Camera.main` to `position2` and starts `FadeOut`. Each fade coroutine sets a local `duration= 1f` and lerps alpha with `t/duration` or `u/duration`. Each loop runs while its counter is below `2f`. So the one-second figure appears once in the wait and once in each coroutine's `duration`. The `2f` bound is really "twice the duration", but it is written as a literal. The comment in `FadeOut` also says that changing speed means changing that 2, which is misleading: the 2 only sets how long the loop keeps writing the clamped end value. To change the length today, all of these have to be edited together, and the wait has to stay in step with the fade-in.

I want one public float on the component, `dureefondu`, with a default of `1f`, so it shows up in the inspector next to `position2` and `fondnoir`. A public field is the natural choice here because the class already exposes its settings that way. It also keeps the existing way of setting up the component working unchanged. The test helper only assigns `position2` and `fondnoir`, and a freshly added component picks up the `1f` initialiser. Its timing therefore stays what it is now.

The field then drives all three spots. The wait becomes `WaitForSeconds(dureefondu)`, so the cover is still fully opaque at the moment of the jump. Each coroutine reads `duration` from the field. Each loop bound becomes `2f * duration` instead of `2f`. I keep the doubling on purpose rather than tightening the loops to end at `duration`. The class comment on `u` and the comment above the wait both describe the fade-in still writing alpha 1 during its second half while the fade-out runs. Changing that overlap is a separate behavioural question, and this feature should not quietly change it. I only rewrite those comments so that they speak of "twice that duration" instead of a fixed two seconds. I also replace the misleading hint in `FadeOut` with a pointer to the new field.

I considered reading the field once in `OnMouseDown` and passing it into the coroutines as a parameter. That would change the signatures of the public virtual `FadeIn` and `FadeOut`, which subclasses or other scripts may probably call or override. Reading the field inside each coroutine keeps the signatures as they are. A value changed in the inspector during play also takes effect on the next click.

Zero needs care. With `duration` at 0, the first iteration computes `0/0`, which is NaN. `Mathf.Lerp` clamps its parameter through comparisons that NaN fails, so the alpha would probably become NaN. The loop bound `2f * 0` is also 0, so the body would never run at all and the alpha would never be set. Both coroutines therefore get an early branch for `duration <= 0`. It writes the final alpha directly (1 for the fade-in, 0 for the fade-out) and ends with `yield break`. In that case `OnMouseDown` waits `WaitForSeconds(0)`, which probably resumes on the next frame. The result is a cut with at most a single black frame, which is what "instant" means for this component.

A negative value makes no sense as a length. `WaitForSeconds` with a negative argument returns at once, and the loops would not run. So `Start` clamps a negative `dureefondu` to 0 before the existing alpha setup. The `<= 0` branch in the coroutines still covers a value that someone sets negative after `Start` has run.

Two examples make the timing concrete. With the default of 1, the wait is 1 second and the fade-in loop runs until `u` reaches 2. The fade-out starts at 1 second and its loop runs until `t` reaches 2. This matches the present lines exactly, with alpha `Mathf.Lerp(0, 1f, 0.5)` = 0.5 at half a second into the fade-in. With `dureefondu` set to 0.5, the cover reaches alpha 1 at `u` = 0.5, the camera jumps at 0.5 seconds, and the fade-in keeps writing 1 until `u` = 1.0. The fade-out begins at 0.5 seconds with alpha 1. A quarter second in, it computes `Mathf.Lerp(1f, 0, 0.5)` = 0.5, the same overlap as today at half the scale.

`FadeOut` uses the field `t` and `FadeIn` uses `u`. Both keep their counters as they are. Nothing outside these methods needs to change. The `Start` code that makes `fondnoir` visible but transparent stays as is, and follows the new clamp.

A test should pin down three things. First, a component set up the current way still jumps the camera at one second and ends with alpha 0. Second, with `dureefondu` at 0.5, the camera is at `position2` after about half a second. Third, with `dureefondu` at 0, the cover ends at alpha 0 and never holds a NaN alpha. A component given a negative value should read 0 after `Start`.

@@ -17,6 +17,8 @@
 	public GameObject position2;
 	// on cree un objet fondnoir public afin de pouvoir le rentrer depuis Unity
 	public GameObject fondnoir;
+	//duree du fondu en secondes, reglable depuis unity. 0 donne une coupure instantanee
+	public float dureefondu = 1f;
 	// on cree des variables de type float pour l'effet de fondu
 	private float t;
 	/// <summary>
@@ -29,6 +31,11 @@
 	//fonction de demarrage du jeu afin de mettre l'objet fondnoir a l'état de base
 	public virtual void Start()
 	{
+	//une duree negative n'a pas de sens, on la ramene a 0 (coupure instantanee)
+		if(dureefondu < 0)
+		{
+			dureefondu = 0;
+		}
 	//on rend l'objet visible avec son renderer
 		fondnoir.renderer.enabled = true;
 		//on le rend transparent pour le moment en changement son alpha dans sa couleur
@@ -44,9 +51,9 @@
 		endposition = position2.transform.position;
 		//on rend l'objet fondnoir visible en fondu
 		StartCoroutine(FadeIn( fondnoir));
-		// Matches the 1 second duration, so the cover is opaque when the camera jumps; the fade-in
-		// coroutine still writes alpha 1 until 2 seconds, which overlaps the fade-out.
-		yield return new WaitForSeconds(1);
+		// Matches the fade duration, so the cover is opaque when the camera jumps; the fade-in
+		// coroutine still writes alpha 1 until twice that duration, which overlaps the fade-out.
+		yield return new WaitForSeconds(dureefondu);
 		//on change la position de la camera
 		Camera.main.transform.position = endposition;
 		//on rend l'objet fondnoir non visible en fondu
@@ -55,10 +62,18 @@
 	//effet de fondu de sortie
 	public virtual IEnumerator FadeOut(GameObject objetfadeout)
 	{
-	//calcul du temps necessaire au fondu
-		float duration= 1f;
-		//ce calcul est responsable de la transition de l'effet de fondu à proprement parler (de 1 a 0 pour l'alpha). Pour changer speed, il faut changer l'intervalle de 2 dans la boucle de calcul
-		for(t = 0; t < 2f; t += Time.deltaTime)
+	//calcul du temps necessaire au fondu, repris du reglage dureefondu
+		float duration= dureefondu;
+		//sans duree, on rend l'objet transparent d'un coup
+		if(duration <= 0)
+		{
+			Color finale = objetfadeout.renderer.material.color;
+			finale.a = 0;
+			objetfadeout.renderer.material.color = finale;
+			yield break;
+		}
+		//ce calcul est responsable de la transition de l'effet de fondu à proprement parler (de 1 a 0 pour l'alpha). Pour changer speed, il faut changer dureefondu ; la boucle dure le double de la duree
+		for(t = 0; t < 2f * duration; t += Time.deltaTime)
 		{
 		//on change l'alpha de l'objet pour l'effet de fondu
 			Color couleur = objetfadeout.renderer.material.color;
@@ -70,8 +85,16 @@
 	//effet de fondu meme principe mais sens inverse
 	public virtual IEnumerator FadeIn( GameObject objetfadein)
 	{
-		float duration= 1f;
-		for(u = 0; u < 2f; u += Time.deltaTime)
+		float duration= dureefondu;
+		//sans duree, on rend l'objet opaque d'un coup
+		if(duration <= 0)
+		{
+			Color finale = objetfadein.renderer.material.color;
+			finale.a = 1f;
+			objetfadein.renderer.material.color = finale;
+			yield break;
+		}
+		for(u = 0; u < 2f * duration; u += Time.deltaTime)
 		{
 			Color couleur = objetfadein.renderer.material.color;
 			couleur.a = Mathf.Lerp(0, 1f, u/duration);
